The parent can pass an EmailRecipientType to the contact list picker, but the picker ignores it. Every row whose list has no recipient type starts on 0, so the user must pick a type in each row before clicking Add. Rows should start on the type the parent passes.

The component declares an `EmailRecipientType` parameter but never reads it. Apart from the dropdown, the only source for a row's recipient type is `ServerReload`, which copies `item.ContactEmailRecipientTypeId` into `selectedEmailRecipientTypeIds` on every load. These are lists the contact is not yet on, so that server value is probably 0 for most rows. That leaves the dropdown on 0. `Submit` then sends that 0 unless the user changes the row first, and the validator probably rejects it. The host dialog already knows which recipient type fits, so it should be able to set the starting value.

I apply the default where the selections are filled, in the `ServerReload` loop. A row whose server value is not 0 keeps it. A row whose server value is 0 starts on the parameter's `Value`. Because every shown row gets an entry here, the render's `GetValueOrDefault` and the lookup in `Submit` pick up the default without changes. I don't apply the default at render time. The dictionary is what `Submit` reads, so defaulting only in the render would show one value and send another.

The parameter is a reference type, and a host might not pass it. In that case the default falls back to 0, which is exactly today's behaviour. A choice made in the dropdown still overwrites the entry. A reload still resets each row to its server value, or to the default when the server value is 0, which matches the existing comment that unsubmitted choices are lost on reload. I extend that comment and the dictionary summary so they mention the default, and I note on the parameter what it now does.

A test should cover two cases. First, a list with server value 0 and a parameter whose Value is 2 should submit 2 without touching the dropdown; today it submits 0. Second, a list with server value 3 should stay at 3 whatever the parameter is. With no parameter, both kinds of row behave as they do today.

@@ -37,7 +37,7 @@
         #region Parameters
         [Parameter] public int ClientId { get; set; }
         [Parameter] public int ContactId { get; set; } // Contact
-        [Parameter] public EmailRecipientType EmailRecipientType { get; set; }
+        [Parameter] public EmailRecipientType EmailRecipientType { get; set; } // Starting type for rows with none on the server
         [Parameter] public EventCallback ReloadTable { get; set; }
         #endregion
 
@@ -50,10 +50,15 @@
         readonly CreateContactListMember.Request _model = new CreateContactListMember.Request();
         /// <summary>
         /// Keyed by contact list Id, holding the recipient type Id chosen in that row. It is filled
-        /// from the server on every table load and overwritten by the dropdown. Submit reads it,
-        /// and a missing key gives 0.
+        /// from the server on every table load, with DefaultEmailRecipientTypeId used where the
+        /// server has 0, and overwritten by the dropdown. Submit reads it, and a missing key gives 0.
         /// </summary>
         readonly Dictionary<int, int> selectedEmailRecipientTypeIds = new();
+        /// <summary>
+        /// The recipient type Id a row starts on when the server has none for it. Falls back to 0
+        /// when no EmailRecipientType is passed.
+        /// </summary>
+        private int DefaultEmailRecipientTypeId => EmailRecipientType?.Value ?? 0;
         private bool _showTableLoading = true;
         #endregion
 
@@ -215,8 +220,11 @@
                     foreach (var item in response.ContactLists)
                     {
                         // Each load resets the row selections to the server values, so a dropdown
-                        // choice not yet added is lost when the table reloads.
-                        selectedEmailRecipientTypeIds[item.Id] = item.ContactEmailRecipientTypeId;
+                        // choice not yet added is lost when the table reloads. A list with no
+                        // recipient type on the server (0) starts on the default instead.
+                        selectedEmailRecipientTypeIds[item.Id] = item.ContactEmailRecipientTypeId != 0
+                            ? item.ContactEmailRecipientTypeId
+                            : DefaultEmailRecipientTypeId;
                     }
                 }
 
